Putting an item on and taking one off each carry their own copy of the same two steps: clearing whatever the cache holds at the slot, and redrawing the character with its HP, MP, ring tag and medal tag. The two copies have to stay in the same order and pass the same values, yet nothing ties them together, so a fix to one can easily miss the other. Please keep each of those steps in one place that both handlers use. What players see, the message format and the order of the calls must stay exactly as they are.

The undress and dress handlers are near twins in the middle. Both store the new maxima from the server, look up the item cached at the affected position, remove it if there is one, write the slot on the loader, and then run the same closing run of calls. That closing run is ReloadAll(false), UpdateCharacterHp, UpdateCharacterMp, ReloadRingNameTag and ReloadMedalNameTag. The calls and arguments match in both copies; only the variable name for the cached item and the wording of the comments differ.

The cost is in upkeep, not in a wrong result today. The comments already show the strain: the dress copy explains itself with "Same as EquipUndress" and "for the same reason given in EquipUndress", so a reader has to jump to the other handler to learn why the code looks as it does. The Chinese remarks beside the name tag calls say that the ring and medal reloads must not be split into separate equip and unequip variants, and that rule is written out twice with nothing enforcing it.

I want two small private static methods. RemoveInventoryEquipAt takes the character and a position, does the lookup, and removes the entry by its uid when one is found. RefreshAfterEquipChange takes the character, the hot-fix loader and the two current values, and makes the five closing calls in today's order. Both sit just above UpdateCharacterLoaderEquipId, which the two handlers already share, so the shared pieces of an equip change end up side by side.

The obvious bigger step is one method that does the whole change, with a flag or an optional item to tell dressing from undressing. I decide against it. The dress path has a step the undress path lacks, namely adding the newly read record between the removal and the slot write, and the slot write itself swaps its arguments: undressing passes false, -1, position, while dressing passes true, position, -1. A merged method would need branches for both, and the handlers would become harder to follow than they are now.

Keeping the slot write in each handler has a second benefit. UpdateCharacterLoaderEquipId is also called from the code that handles players, with true, the item's own position and -1, so its signature has to stay as it is. Leaving it untouched, and leaving both handlers with their names and their single stream parameter, means the dispatcher that calls EquipDress(dis) and EquipUndress(dis) needs nothing new.

Order is what I have to be most careful about. In the dress handler the removal must come before the new record goes into the cache, because a lookup by position afterwards could find the new item or the old one. The call to RemoveInventoryEquipAt therefore stands exactly where the inline lookup stands, ahead of the step that adds the item. In both handlers the redraw must follow the slot write, so RefreshAfterEquipChange is called directly after UpdateCharacterLoaderEquipId.

Take an undress message for position -5 where the cache holds an item there, with current hp 350 and mp 120. Today the lookup returns that item, it is removed by its uid, the slot is written with false, -1, -5, and the displays receive 350, 350 and 120, 120. Under the new lines RemoveInventoryEquipAt(characterBean, -5) finds and removes the same item, the slot write is the same, and RefreshAfterEquipChange hands 350 and 120 to the displays in both argument positions again.

Now take a dress message into an empty slot, say position -8 with hp 500 and mp 80. Today the lookup gives null, the removal is skipped, and the handler carries on to add the item. With the shared method the null check sits inside RemoveInventoryEquipAt, which simply returns, and the handler continues in the same way. Afterwards the loader redraws, the displays get 500, 500 and 80, 80, and both tags are rebuilt, just as they are now.

Passing the same number twice to UpdateCharacterHp and UpdateCharacterMp looks odd, and it is tempting to tidy it while I am here. I leave it alone. The existing comments say that the current values are deliberately passed as both arguments once the maxima have changed, and what those methods do with the pair is something I would have to check first. RefreshAfterEquipChange takes hp and mp once each and repeats them itself, so the pairing is now written in one place with its explanation.

I pass the hot-fix loader in as a parameter instead of fetching it again from the character inside RefreshAfterEquipChange. Both handlers already have it in a local, and a second lookup would add a component fetch and a cast for nothing. It also keeps the point at which a missing loader would show up where it is today, in the slot write for slots kept on the hot-fix loader and otherwise at the ReloadAll call after it, so even that failure leaves the same things done before it.

The check that stops for characters other than the selected one stays in each handler, right after the shared refresh. What follows it is specific to the handler, so folding it in would blur the line between what happens for every loaded player and what only the local player gets. The comments need care too: the remarks in the closing run pointing from the dress handler to the undress handler go away with the duplicated code, and the summary at the top of the file names the two new methods next to UpdateCharacterLoaderEquipId.

A test should pin the sequence of calls for both directions with a recording stand-in: removal only when the slot is occupied, then the slot write, then redraw, HP, MP, ring tag and medal tag. Dressing over an occupied slot is the case most worth having, since it must leave exactly one item at that position, the new one. A run for a character other than the selected one should show the same refresh calls. If building that around the Unity objects proves too heavy, equipping and unequipping a ring and a medal by hand covers the same ground.

@@ -5,8 +5,8 @@
  * returns quietly when the character is not loaded. Panel refreshes and dialogs happen only when
  * the character is GlobalCache.SelectedCharacterUid. Appearance changes go through the
  * PeltaRen.CharacterLoader component and the hot-fix CharacterLoader stored in its hotFixEx field;
- * the dress and undress handlers share UpdateCharacterLoaderEquipId. PlayerDied sends relive
- * requests back with Send.
+ * the dress and undress handlers share RemoveInventoryEquipAt, UpdateCharacterLoaderEquipId and
+ * RefreshAfterEquipChange. PlayerDied sends relive requests back with Send.
  */
 using BestHTTP;
 using PeltaRen;
@@ -357,27 +357,13 @@
             characterBean.characterStatsBean.maxMp = maxMp; // 角色最大魔力值
 
             // 背包中移除指定部位的装备
-            ItemEquipBean itemEquipBean = GyUtils.Instance.GetInventoryEquipByPosition(position, characterBean);
-            if (null != itemEquipBean)
-            {
-                GyUtils.RemoveInventoryItem(characterBean, itemEquipBean.uid);
-            }
+            RemoveInventoryEquipAt(characterBean, position);
 
             // 脱
             UpdateCharacterLoaderEquipId(characterLoader, equipId, false, -1, position);
-            // ReloadAll runs after the slot ids change, so the character is redrawn without the
+            // The refresh runs after the slot ids change, so the character is redrawn without the
             // item.
-            hotFixCharacterLoader.ReloadAll(false);
-
-            // 使用获取到的MaxHp替换掉旧的MaxHp
-            GyUtils.Instance.UpdateCharacterHp(characterBean, hp, hp);
-            GyUtils.Instance.UpdateCharacterMp(characterBean, mp, mp);
-
-            //VK #3789, #3956
-            GyUtils.ReloadRingNameTag(characterBean); // 不能拆分为卸载戒指和装备戒指
-            // Ring and medal name tags are rebuilt on every dress or undress, whatever the slot,
-            // and for any character, not only the selected one.
-            GyUtils.ReloadMedalNameTag(characterBean); // 不能拆分为卸载勋章和装备勋章
+            RefreshAfterEquipChange(characterBean, hotFixCharacterLoader, hp, mp);
 
             // 不是自己角色退出
             if (characterUid != GlobalCache.SelectedCharacterUid) return;
@@ -426,14 +412,9 @@
             characterBean.characterStatsBean.maxMp = maxMp; // 角色最大魔力值
 
             // 在背包中移除指定部位的装备
-            ItemEquipBean itemInventoryEquipBean = GyUtils.Instance.GetInventoryEquipByPosition(position, characterBean);
             // Whatever the cache holds at the target slot is removed first, so the new item does
-            // not share its position with an old entry.
-            if (null != itemInventoryEquipBean)
-            {
-                // The old entry is removed by its uid. The new record is added next.
-                GyUtils.RemoveInventoryItem(characterBean, itemInventoryEquipBean.uid);
-            }
+            // not share its position with an old entry. The new record is added next.
+            RemoveInventoryEquipAt(characterBean, position);
 
             // 添加新读取的装备
             // VK. #3215, case_101
@@ -442,20 +423,8 @@
             // isDress true writes equipId into the matching slot. The position goes in as
             // equippedPosition, while oldPosition stays at -1.
             UpdateCharacterLoaderEquipId(characterLoader, equipId, true, position, -1);
-            // ReloadAll is called after the slot update, so the new item appears on the character.
-            hotFixCharacterLoader.ReloadAll(false);
-
-            // 使用获取到的MaxHp替换掉旧的MaxHp
-            GyUtils.Instance.UpdateCharacterHp(characterBean, hp, hp);
-            // Same as EquipUndress: the current hp and mp values are passed as both arguments
-            // after the maxima change.
-            GyUtils.Instance.UpdateCharacterMp(characterBean, mp, mp);
-
-            //VK #3789, #3956
-            GyUtils.ReloadRingNameTag(characterBean); // 不能拆分为卸载戒指和装备戒指
-            // Ring and medal tags are rebuilt for every dress message, for the same reason given
-            // in EquipUndress.
-            GyUtils.ReloadMedalNameTag(characterBean); // 不能拆分为卸载勋章和装备勋章
+            // The refresh runs after the slot update, so the new item appears on the character.
+            RefreshAfterEquipChange(characterBean, hotFixCharacterLoader, hp, mp);
 
             // 不是自己角色退出
             if (characterUid != GlobalCache.SelectedCharacterUid) return;
@@ -470,6 +439,40 @@
             GyUtils.Instance.UpdateCharacter4StatePanel(null);
             // The drag-end sound plays only for the selected character's own equip change.
             GyUtils.Instance.PlayResourceAudio("UI/DragEnd");
+        }
+
+        /**
+         * 从背包中移除指定部位的装备, 穿和脱共用
+         */
+        private static void RemoveInventoryEquipAt(CharacterBean characterBean, short position)
+        {
+            ItemEquipBean itemEquipBean = GyUtils.Instance.GetInventoryEquipByPosition(position, characterBean);
+            // An empty slot is normal, for example when dressing into a free position.
+            if (null != itemEquipBean)
+            {
+                GyUtils.RemoveInventoryItem(characterBean, itemEquipBean.uid);
+            }
+        }
+
+        /**
+         * 穿或脱之后刷新角色外观, HP, MP和名牌
+         */
+        private static void RefreshAfterEquipChange(CharacterBean characterBean, CharacterLoader hotFixCharacterLoader,
+            long hp, long mp)
+        {
+            // The caller has already written the slot ids, so the redraw shows the new outfit.
+            hotFixCharacterLoader.ReloadAll(false);
+
+            // 使用获取到的MaxHp替换掉旧的MaxHp
+            // The current hp and mp values are passed as both arguments after the maxima change.
+            GyUtils.Instance.UpdateCharacterHp(characterBean, hp, hp);
+            GyUtils.Instance.UpdateCharacterMp(characterBean, mp, mp);
+
+            //VK #3789, #3956
+            // Ring and medal name tags are rebuilt on every dress or undress, whatever the slot,
+            // and for any character, not only the selected one.
+            GyUtils.ReloadRingNameTag(characterBean); // 不能拆分为卸载戒指和装备戒指
+            GyUtils.ReloadMedalNameTag(characterBean); // 不能拆分为卸载勋章和装备勋章
         }
 
         /**
